The wash room cart loading tests only ever work with one of everything: one cart reaches the offered list, and every cart opened for confirmation holds a single pack. A popup that always confirmed the first cart on the list, or checked only the first pack, would still pass. Please extend the coverage to a choice between several offered carts and to carts with several packs, including one where only some packs are unsuitable for the washer. The existing single-cart and single-pack checks must all stay. This matters because real carts usually carry many packs.

The tests describe their rules in the plural but exercise them in the singular. The confirm tests speak of a cart whose packs all suit the washer, yet each builds a list with exactly one PackTrackingWasherDTO. The select test offers three carts, but only the one called loaded may reach the list, so there is never a real choice. With one element, "first", "last", "any" and "all" mean the same thing, and the tests cannot tell them apart.

The select side shows this plainly. The present test asserts that select.WasherCarts holds loaded alone, then sets SelectedWasherCartId to loaded.Id. If the view model ignored that property and confirmed whatever stands first, the id passed on would still be loaded.Id. What the test needs is a second cart that is equally eligible: status WasherCartLoaded and no active sessions.

I do not want to put that second cart into the existing test. Its Single on the offered list is a sharp check that the busy and the empty cart are both filtered out, and it would have to become something looser. A separate test beside it keeps that check whole. It offers two loaded carts and runs once choosing index 0 and once choosing index 1, so neither "always the first" nor "always the last" can satisfy both runs.

Two tests then need the same opening steps: answer the cart list request, add the select view with its view model, navigate with the washer id. I move those into a helper, OpenSelect, in the way OpenConfirm already serves the confirm tests. The confirm view has to be registered before the select popup navigates to it, and the current test adds it before the select view, so I keep that order by adding it in the test ahead of the OpenSelect call. It also leaves the recording view in the hands of the test that reads it.

For the two offered carts I check the count and then that each instance is present by reference. I avoid comparing against an array in order, because the popup may well sort its list and this test has no opinion on that. Reference identity matches the Assert.Same that the existing test uses, and the count rules out duplicates or strangers slipping in.

On the confirm side, the validation request is the first thing to pin. Take a cart with one pack whose detail id is A. Today the test expects the request to carry A, and a view model that sent only the first pack would send A and pass. With three packs A, B and C, the same faulty view model would still send just A, while the test expects all three ids, so it fails as it should. A correct one sends all three and passes.

I keep the one-pack run next to the three-pack run by turning the test into a theory with 1 and 3. The comparison becomes one over the ids of cart.Packs instead of a literal one-element array. I sort both sides, since the validation is presumably about a set of packs and the order is not something this test should fix. For one pack, sorting changes nothing, so that run is exactly as strict as it is today. The comment saying "here just the one pack" becomes untrue and has to change along with it.

The rejection case deserves the most care. Today the only pack is the invalid one, so "every pack is invalid" and "some pack is invalid" coincide. A view model that failed validation only when all packs were refused would pass. With packs A, B and C and only C reported back as invalid, that view model would leave IsItemLoadValidationPassed true and the existing Assert.False would catch it. The correct result is a failed validation, because one unsuitable pack is enough to spoil the load.

I run this for three combinations: one pack with the pack at index 0 invalid, three packs with index 0 invalid, and three with index 2 invalid. The first is the case that exists now. The other two place the refused pack at either end, so code looking only at the first or only at the last pack is exposed. A middle position would add a run without separating any further plausible mistake, so I leave it out. The assertions that follow stay as they are, and the comment on the null payload holds for all three.

To build these carts I add CartWithPacks, which takes a count and gives every pack a fresh id. Distinct ids matter: with a shared or default id, a request that dropped a pack or repeated one could look right. I considered giving OpenConfirm a pack count instead, but the tests need the cart itself afterwards, to read its ids and to assert that the same instance is handed back. Building the cart first and passing it in keeps that simple, and OpenConfirm needs no change.

An empty cart is the obvious remaining edge. I leave it out deliberately: whether a cart without packs should be confirmable is a product decision, and these lines do not settle it. Writing an expectation for it would be inventing a rule. The same goes for a cart list with nothing eligible on it, which is a question about filtering and not about choosing among several.

The production view models are not touched. I expect them to meet the new cases, since the existing wording already promises "every pack detail id on the cart", but that still has to be confirmed by running the tests; a failure would point to a real fault in the popup. Method names of the existing tests stay, though two of them now show up as several runs with arguments in the test output. No new import is needed, because System.Linq and Xunit are already in use here.

@@ -43,6 +43,27 @@
         }
 
         /// <summary>
+        /// A cart holding `count` packs, each with a pack detail id of its own.
+        /// </summary>
+        private static WasherCartLoadDTO CartWithPacks(int count)
+        {
+            var packs = Enumerable.Range(0, count).Select(i => new PackTrackingWasherDTO { PackDetailId = Guid.NewGuid() }).ToList();
+            return new WasherCartLoadDTO { Id = Guid.NewGuid(), Packs = packs };
+        }
+
+        /// <summary>
+        /// Opens the select popup for the washer with `carts` as the server's answer to the cart
+        /// list request. A test that confirms a cart adds the confirm view before calling this.
+        /// </summary>
+        private SelectWasherCartViewModel OpenSelect(params WasherCartHeaderDTO[] carts)
+        {
+            StandInServer.SetAnswer<GetAllWasherCartRequest>(new WasherCartListResponse { Entities = carts.ToList() });
+            var select = (SelectWasherCartViewModel)_parts.AddView("SelectWasherCartView", _parts.Get<ISelectWasherCartViewModel>());
+            _parts.Navigate("PopupRegion", "SelectWasherCartView?WasherId=" + _washerId);
+            return select;
+        }
+
+        /// <summary>
         /// The answers are set before navigating so that the load and validation requests sent
         /// while the confirm popup opens get them. Each id passed in `invalid` comes back as a pack
         /// the washer cannot take.
@@ -66,12 +87,10 @@
             // is empty, so only `loaded` may reach the list.
             var busy = new WasherCartHeaderDTO { Id = Guid.NewGuid(), Status = TrackedEntityStatusEnum.WasherCartLoaded, NoOfActiveSessions = 1 };
             var empty = new WasherCartHeaderDTO { Id = Guid.NewGuid(), Status = TrackedEntityStatusEnum.WasherCartEmpty };
-            StandInServer.SetAnswer<GetAllWasherCartRequest>(new WasherCartListResponse { Entities = new List<WasherCartHeaderDTO> { loaded, busy, empty } });
             // The confirm view is added without a view model, so it only records the navigation
             // the select popup makes to it.
             var confirm = _parts.AddView("ConfirmWasherCartView");
-            var select = (SelectWasherCartViewModel)_parts.AddView("SelectWasherCartView", _parts.Get<ISelectWasherCartViewModel>());
-            _parts.Navigate("PopupRegion", "SelectWasherCartView?WasherId=" + _washerId);
+            var select = OpenSelect(loaded, busy, empty);
 
             Assert.Same(loaded, select.WasherCarts.Single());
             select.SelectedWasherCartId = loaded.Id;
@@ -83,31 +102,59 @@
             Assert.Equal(_washerId.ToString(), parameters["WasherId"]);
         }
 
-        [Fact]
-        public void ACartWhosePacksAllSuitTheWasherIsHandedBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheCartPickedAmongSeveralOfferedIsTheOneConfirmed(int picked)
         {
-            var pack = new PackTrackingWasherDTO { PackDetailId = Guid.NewGuid() };
-            var cart = new WasherCartLoadDTO { Id = Guid.NewGuid(), Packs = new List<PackTrackingWasherDTO> { pack } };
+            var carts = new[]
+            {
+                new WasherCartHeaderDTO { Id = Guid.NewGuid(), Status = TrackedEntityStatusEnum.WasherCartLoaded },
+                new WasherCartHeaderDTO { Id = Guid.NewGuid(), Status = TrackedEntityStatusEnum.WasherCartLoaded }
+            };
+            var confirm = _parts.AddView("ConfirmWasherCartView");
+            var select = OpenSelect(carts);
+
+            // Both carts must be offered, in whatever order the popup lists them.
+            Assert.Equal(carts.Length, select.WasherCarts.Count());
+            Assert.All(carts, cart => Assert.Contains(select.WasherCarts, offered => ReferenceEquals(offered, cart)));
+            select.SelectedWasherCartId = carts[picked].Id;
+            select.ConfirmWasherCart();
+
+            var parameters = confirm.NavigatedTo.Single().Parameters;
+            Assert.Equal(carts[picked].Id.ToString(), parameters["id"]);
+            Assert.Equal(_washerId.ToString(), parameters["WasherId"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ACartWhosePacksAllSuitTheWasherIsHandedBack(int packCount)
+        {
+            var cart = CartWithPacks(packCount);
             var confirm = OpenConfirm(cart);
 
             var validated = StandInServer.ReceivedRequests.OfType<ValidateWasherCartLoadRequest>().Single();
             Assert.Equal(_washerId, validated.WasherId);
             // The validation request carries the washer from the navigation and every pack detail
-            // id on the cart, here just the one pack.
-            Assert.Equal(new[] { pack.PackDetailId }, validated.PackDetailIds);
+            // id on the cart. Both sides are sorted, as the order of the ids does not matter.
+            Assert.Equal(cart.Packs.Select(p => p.PackDetailId).OrderBy(id => id), validated.PackDetailIds.OrderBy(id => id));
             Assert.True(confirm.OkCommand.CanExecute());
             confirm.OkCommand.Execute();
 
             Assert.Same(cart, _chosen.Single());
         }
 
-        [Fact]
-        public void ACartHoldingAPackTheWasherCannotTakeIsNotHandedBack()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        public void ACartHoldingAPackTheWasherCannotTakeIsNotHandedBack(int packCount, int invalidAt)
         {
-            var pack = new PackTrackingWasherDTO { PackDetailId = Guid.NewGuid() };
-            var cart = new WasherCartLoadDTO { Id = Guid.NewGuid(), Packs = new List<PackTrackingWasherDTO> { pack } };
-            // The server reports the cart's only pack as invalid, so validation must fail.
-            var confirm = OpenConfirm(cart, pack.PackDetailId);
+            var cart = CartWithPacks(packCount);
+            // The server reports one pack of the cart as invalid. That alone must fail the
+            // validation, however many other packs suit the washer and wherever the pack stands.
+            var confirm = OpenConfirm(cart, cart.Packs.ElementAt(invalidAt).PackDetailId);
 
             Assert.False(confirm.IsItemLoadValidationPassed);
             // Executing OK after a failed validation still publishes the event, but with null
